The account deletion status only returns the scheduled date as stored, so every client has to work out the countdown itself, against its own clock. Please also return the whole days left as DaysRemaining, null when no deletion is pending, so all clients show the same number.

GetAccountDeletionStatus answers with two values, IsPending and ScheduledDeletionOn, and the second is whatever the tracked row holds under RunAt. A client that wants to say how long the user still has to cancel must parse that value, guess its time zone and subtract its own clock. Two clients can then disagree on the number of days. The server has both the row and the UTC clock, so it is the better place for this calculation.

I add a third key, DaysRemaining, and leave the two existing keys with the values they have now. The method still takes no parameters, so callers that read only IsPending and ScheduledDeletionOn are unaffected. I prefer a new key to turning ScheduledDeletionOn into a formatted or relative value, because that would break anyone who already reads the date. The calculation goes into a small private static helper, since it has to deal with the type of RunAt, which is only an object here.

The database provider probably returns a DateTime, but a DateTimeOffset or a string is also possible, so the helper accepts all three. A DateTime of unspecified kind and a string without an offset are read as UTC, on the assumption that RunAt is stored in UTC. A null or unreadable value gives null instead of an exception, so the status call still succeeds. Part of a day counts as a full day, because a user with five hours left should not see 0. A date that has already passed gives 0, never a negative number. Parsing the string independently of the server culture needs the System.Globalization import.

Take a RunAt of 8 March 10:00 UTC and a status call on 6 March at 09:00 UTC. Today the response holds IsPending true and the date; with the change it also holds DaysRemaining 3, because two days and one hour round up. With nothing pending, IsPending is false and both ScheduledDeletionOn and DaysRemaining are null. Tests should pin down these two cases, a past RunAt that gives 0, and the same instant supplied as a DateTime and as a string giving the same count.

@@ -20,6 +20,7 @@
 using TalteRex.Plugin.Authentication.Identity.Extensions;
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -484,7 +485,8 @@
             return SuccessCodes.Get().IdentityAuthentication().ACCOUNT_DELETION_STATUS_FETCHED.GetAPIResult(new Dictionary<string, object?>
             {
                 ["IsPending"] = pending,
-                ["ScheduledDeletionOn"] = scheduledDeletionOn
+                ["ScheduledDeletionOn"] = scheduledDeletionOn,
+                ["DaysRemaining"] = GetDaysUntilAccountDeletion(scheduledDeletionOn)
             });
         }
         catch (Exception ex)
@@ -492,6 +494,25 @@
             _logger.LogError(ex, ex.Message);
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Whole days left until the given RunAt value, with a started day counted as a full one. A
+    /// date in the past gives 0, and a null or unreadable value gives null.
+    /// </summary>
+    private static int? GetDaysUntilAccountDeletion(object? runAt)
+    {
+        DateTime runAtUtc;
+        // RunAt is tracked in UTC, so a value without a time zone is read as UTC.
+        if (runAt is DateTime dt)
+            runAtUtc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+        else if (runAt is DateTimeOffset dto)
+            runAtUtc = dto.UtcDateTime;
+        else if (!DateTime.TryParse(runAt?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out runAtUtc))
+            return null;
+
+        var remaining = runAtUtc - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalDays) : 0;
     }
 
     /// <summary>
